The traffic tests say little about NPC cars that travel against a spline's point order. The check on linked splines even passes for a returning car that never leaves its own spline, because it only compares direction with one of the two possible links. I want returning traffic pinned as firmly as forward traffic: driving along a spline, passing on to another spline, pausing where there is no link, slowing for a barrier in the direction of travel, and carrying on toward an end point that lies behind. All existing checks must stay as strict as they are.

The clearest weakness is in the test for linked splines. It builds returning cars at z 2 aimed at a[0], sets getNextPoint to false by hand, runs one step, and then asserts for every car that car.target == b[0] equals car.getNextPoint. That is a sound rule for a car that has linked, but it says nothing about whether a car has linked at all.

Take a returning car that keeps a[0] as its target with getNextPoint still false. The comparison with b[0] gives false, the direction is false, and the assertion holds. So a fault that leaves every returning car stuck at the start of its own spline goes unnoticed. A car heading forward that keeps a[1] is caught, because its getNextPoint of true does not match the false comparison. The gap is therefore exactly on the returning side.

I close it by first asserting that each target is b[0] or c[1]. The stuck car with target a[0] then fails at once, while a car that drew c[1] with direction false passes both assertions, and so does one that drew b[0] with direction true. The present comparison stays as it is, so nothing that fails today starts to pass.

I also want to know that both links are really drawn, since the rule is only interesting when both outcomes occur. The loop makes twenty pairs, so forty cars draw from two entries. If the draw is even, the chance that all forty agree is about one in five hundred billion, which is no practical source of flakiness. Two Assert.Contains calls over the list cover this.

The second awkwardness is how a returning car is made. Npc has no way to ask for one, so the linked test clears getNextPoint afterwards, and the car still has the default rotation with its nose toward +z. For a single step that only looks at targets this does no harm, but for a driving test it would mix turning round with following the points. I want a car that is set up to go back in both respects.

So Npc gets an optional last parameter, back, which turns the car to yaw 180 and clears getNextPoint. I do it only when back is true rather than assigning getNextPoint = !back, because an unconditional assignment would replace whatever default the component has for every other car. Existing calls leave the parameter out and get the same car as before. A separate helper would repeat the rigidbody, the wheel and the target for the sake of two statements.

With that in place I can mirror the forward drive. The forward test ends with the target at p[2], nowSpeed at 10 and a turned wheel. The new one puts the car over the last point, z 40, aims it at the middle point and runs the same two seconds at speed 10. It should end between z 24 and 26, that is 14 to 16 units along, with p[0] as target and getNextPoint still false. I also check that the yaw stays near 180, because a car sliding backward with its nose to +z would satisfy the position check alone.

I considered turning the forward drive into a theory with a direction argument. That would save some setup, but the expected z range and target would become expressions of the direction, and the plain numbers are what make these tests readable. A second test with its own literals fits the rest better.

Next come the unlinked end and the barrier. A returning car at z 2 aimed at a[0], with no TrafficPointInfo on that point, should pause after a step. The guider probably treats the start of a spline like its end here, and the test pins that down.

For the barrier, the present check lowers nowSpeed from 10 to 9.4 in a single step. I use the same wall size and distance for a returning car, but in two stages. First the wall stands 0.7 units behind the tail, at larger z, and nowSpeed must stay 10. Then it moves to 0.7 units in front of the nose, at smaller z, and the next step must give 9.4. The first stage matters: without it, a check that slowed for anything nearby would pass too. This relies on the ray child taking over the car's yaw, which follows if a child made by Make starts with no rotation of its own.

StartRun already has a case where the end point is behind: it expects p[1] as target and getNextPoint false. It stops there, so it shows the choice and not what comes of it. One more step should carry the target from p[1] to p[0], as the car stands within reach of p[1]. A guider that ignored the flag would move to the following point instead and fail. I repeat the direction check after that step, because the flag has to survive it.

The last case is the automatic link at a spline's start. I mirror the distances of the forward linking test: one spline begins 20 units further on and another about 6.4 units away, so the nearer one must be chosen. Both run on toward smaller z, so the point that meets the returning car is the first point of its spline. That makes it a useful edge case, since the car has to switch getNextPoint to true even though it keeps going the same way across the map.

To show the switched flag is acted on, the test then places the car 2 units from c[0] and takes another step. With getNextPoint true the target must become c[1]. If the flag stayed false, c[0] would have nothing before it and the car could not get there. I place the car by hand rather than driving it, so the test does not depend on turning speed.

The opening comment lists what the tests cover, so it should say that splines are followed in both directions. The new cases still have to be run against the guider itself, since the mirrored numbers assume it treats both directions alike. If one of them fails, that is a finding about the guider and no reason to widen a range.

@@ -1,8 +1,8 @@
 /*
  * Tests NPC traffic against small scenes: helpers build Curvy spline points along z, NPC cars with
  * a Rigidbody and one wheel, and box colliders. Each test then steps or runs the engine and checks
- * positions, targets, speeds and states. They cover following a spline, linking between spline
- * ends, slowing for barriers, stopping on hits and exit triggers, speed near the player, mission
+ * positions, targets, speeds and states. They cover following a spline in both directions, linking
+ * between spline ends, slowing for barriers, stopping on hits and exit triggers, speed near the player, mission
  * nodes that release the NPC, road-point cars, and spawning and fitting parked cars.
  */
 using FluffyUnderware.Curvy;
@@ -28,9 +28,10 @@
 
     /// <summary>
     /// The NPC stands at (0, 0, z) with a Rigidbody and one child wheel. target may be null, which
-    /// the missing-target and StartRun tests rely on.
+    /// the missing-target and StartRun tests rely on. With back set, the car faces -z and follows
+    /// the spline against its point order.
     /// </summary>
-    static NPCCarGuider Npc(float z, CurvySplineSegment target = null, string name = "NPC")
+    static NPCCarGuider Npc(float z, CurvySplineSegment target = null, string name = "NPC", bool back = false)
     {
         var g = Make(name);
         g.transform.position = new Vector3(0, 0, z);
@@ -39,6 +40,12 @@
         // Exactly one wheel is given, so tests can read wheels[0] after driving.
         c.wheels = new[] { Make("Wheel", g.transform).transform };
         c.target = target;
+        // Forward cars keep the component's own default for getNextPoint.
+        if (back)
+        {
+            g.transform.eulerAngles = new Vector3(0, 180, 0);
+            c.getNextPoint = false;
+        }
         return c;
     }
 
@@ -81,6 +88,31 @@
     }
 
     [Fact]
+    public void NpcDrivesBackAlongSplineOnGround()
+    {
+        // The forward drive mirrored: the car starts above the last point, z 40, and aims at the
+        // middle one with its nose toward -z.
+        var p = Spline("Road", 0, 0, 20, 40);
+        var car = Npc(40, p[1], back: true);
+        car.transform.position = new Vector3(0, 3, 40);
+        car.groundLayer = 1 << 8;
+        Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 200)).gameObject.layer = 8;
+        Engine.Step();
+        car.speed = 10;
+        Engine.Run(2f);
+        Assert.Equal(0f, car.transform.position.y, 3);
+        // 24 to 26 is 14 to 16 units from the start, the same distance as going forward. The
+        // target has moved on to the point before p[1].
+        Assert.InRange(car.transform.position.z, 24f, 26f);
+        Assert.Same(p[0], car.target);
+        Assert.False(car.getNextPoint);
+        Assert.Equal(10f, car.nowSpeed);
+        // The car drives nose first, it does not slide backward.
+        Assert.InRange(car.transform.eulerAngles.y, 179f, 181f);
+        Assert.NotEqual(Quaternion.identity, car.wheels[0].localRotation);
+    }
+
+    [Fact]
     public void SplineEndsBarriersAndMissingTarget()
     {
         // A ends at z 40 and B starts at z 45, a separate spline 5 units on. TrafficPointInfo on
@@ -113,6 +145,34 @@
         car.target = null;
         Engine.Step();
         Assert.Equal(NPCCarGuider.NpcCarState.pause, car.state);
+    }
+
+    [Fact]
+    public void BackwardNpcPausesAtSplineStartAndSlowsForBarriers()
+    {
+        // A's first point has no TrafficPointInfo, so a car coming back to it ends paused.
+        var a = Spline("A", 0, 0, 40);
+        var end = Npc(2, a[0], "End", true);
+        Engine.Step();
+        Assert.Equal(NPCCarGuider.NpcCarState.pause, end.state);
+        // A second car is still well short of that point and keeps running toward it.
+        var car = Npc(30, a[0], back: true);
+        Engine.Step();
+        Assert.Equal(NPCCarGuider.NpcCarState.run, car.state);
+        Assert.Same(a[0], car.target);
+        car.speed = car.nowSpeed = 10;
+        car.ray = Make("Ray", car.transform).transform;
+        car.barrierLayer = 1 << 9;
+        // The wall first stands behind the tail, which is the +z side here, and does not slow the
+        // car.
+        var wall = Box("Wall", car.transform.position + new Vector3(0, 0, 0.7f), Vector3.one * 0.5f);
+        wall.gameObject.layer = 9;
+        Engine.Step();
+        Assert.Equal(10f, car.nowSpeed, 3);
+        // In front of the nose it costs the same 0.6 in one step as it does going forward.
+        wall.transform.position = car.transform.position - new Vector3(0, 0, 0.7f);
+        Engine.Step();
+        Assert.Equal(9.4f, car.nowSpeed, 3);
     }
 
     [Fact]
@@ -135,15 +195,19 @@
         for (int i = 0; i < 20; i++)
         {
             cars.Add(Npc(38, a[1], "Ahead" + i));
-            var back = Npc(2, a[0], "Back" + i);
-            back.getNextPoint = false;
-            cars.Add(back);
+            cars.Add(Npc(2, a[0], "Back" + i, true));
         }
         Engine.Step();
         // Each car must drive forward exactly when it picked b[0], B's first point, and backward
-        // when it picked c[1], C's last point.
+        // when it picked c[1], C's last point. A car still aiming at A has not linked at all.
         foreach (var car in cars)
+        {
+            Assert.True(car.target == b[0] || car.target == c[1]);
             Assert.Equal(car.target == b[0], car.getNextPoint);
+        }
+        // Forty draws from two entries are expected to give both, so both directions were checked.
+        Assert.Contains(cars, x => x.target == b[0]);
+        Assert.Contains(cars, x => x.target == c[1]);
     }
 
     [Fact]
@@ -170,6 +234,11 @@
         car.StartRun();
         Assert.Same(p[1], car.target);
         Assert.False(car.getNextPoint);
+        // The car is already within reach of p[1], so one step moves it on to the point before,
+        // not to p[2], and it keeps heading back.
+        Engine.Step();
+        Assert.Same(p[0], car.target);
+        Assert.False(car.getNextPoint);
     }
 
     [Fact]
@@ -308,6 +377,29 @@
         car.Pause();
         node.StartRun();
         Assert.Equal(NPCCarGuider.NpcCarState.pause, car.state);
+    }
+
+    [Fact]
+    public void SplineStartLinksBackwardNpcToNearestSpline()
+    {
+        // B and C both run on toward -z from beyond A's start. B begins 20 units away and C at
+        // (5, -4), about 6.4 away, so C is nearer.
+        var a = Spline("A", 0, 0, 40);
+        Spline("B", 0, -20, -60);
+        var c = Spline("C", 5, -4, -30);
+        var info = a[0].gameObject.AddComponent<TrafficPointInfo>();
+        var car = Npc(2, a[0], back: true);
+        Engine.Step();
+        Assert.Equal(new[] { c[0] }, info.nextSegments);
+        Assert.Same(c[0], car.target);
+        // c[0] is the first point of C, so the car now follows the point order, although it came
+        // back along A.
+        Assert.True(car.getNextPoint);
+        // Once it is 2 units from c[0], the next step aims it at c[1].
+        car.transform.position = new Vector3(5, 0, -2);
+        Engine.Step();
+        Assert.Same(c[1], car.target);
+        Assert.True(car.getNextPoint);
     }
 
     [Fact]
